Zoom Extents Selected jams the fitted frame into the top-left corner of the view. On the looser axis all the spare room piles up on the right or at the bottom, and the frame's edges touch the window border. A selection that is a straight horizontal or vertical line counts as empty, so the tool zooms to the whole document instead. A minimised or collapsed view produces a zero scale. The fit should be centred and keep an adjustable pixel margin, and line selections should be fitted. When there is no room to draw, the view should stay as it is.

Today the click handler takes `document.selectionFrame`. If `IsEmpty` is true it falls back to `document.frame`, and it proceeds only when the result is not empty. The scale is the smaller of client width over frame width and client height over frame height, with each frame size floored at 1. The transform is reset, scaled, and then gets a prepended translation by minus the frame's top-left corner. That last step pins the frame's top-left corner to the view origin, and nothing ever moves it away from there.

The first consequence is placement. Take a 400 by 300 client and a 50 by 50 selection at (100, 100). The scale is min(8, 6) = 6, the frame becomes 300 by 300 on screen, and (100, 100) lands on (0, 0). The selection fills the left three quarters of the view, touches the top, left and bottom borders, and leaves a 100 pixel strip empty on the right. Handles and strokes on the frame's edge end up half outside the window. That is not what anyone expects from a "zoom extents" command.

The second consequence comes from `RectangleF.IsEmpty`, which is true whenever the width or the height is not positive. A selected horizontal line has a positive width and zero height, so it counts as empty and the tool jumps to the whole document. This is odd because the scale formula already copes with that case: the floor at 1 on each frame size exists so that a zero-height frame does not divide by zero. The guard throws away a case that the arithmetic handles fine.

The third consequence is the client size. When the control is minimised or collapsed to zero width or height, the scale is 0. `Scale(0, 0)` then leaves a singular matrix in the renderer, which probably cannot invert it when mapping mouse positions back to document space. Leaving the view untouched is the only sensible result there.

I want the fit to leave a margin of empty pixels on every side and to centre the scaled frame in the whole client area. The margin should be a property of the tool that can be set, defaulting to 10 pixels. The tool's overridden properties are all marked `[Browsable(false)]`, so tools are probably shown in a property grid. A plain public property with `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, will then show up there without further wiring. The setter clamps negative values to 0 and turns NaN into 0, so the arithmetic below never goes backwards.

The transform keeps the existing prepend-based construction but gains one step in front. After `Reset`, I translate by the centring offset, then scale, then translate by minus the frame's corner. Because each call prepends, a document point p ends up at (p − frame.Location) × scale + offset. The offset is (client size − frame size × scale) / 2 on each axis, computed against the whole client area rather than the area inside the margin. On the tighter axis this gives exactly the margin on both sides. On the looser axis the spare room is split evenly. I considered offsetting by the margin and then centring inside the reduced rectangle, but that gives the same numbers with more terms.

With a 10 pixel margin, the 400 by 300 example works out as follows. The available area is 380 by 280, and the scale is min(7.6, 5.6) = 5.6. The frame becomes 280 by 280, the offset is (60, 10), and (100, 100) maps to (60, 10). There are 10 pixels above and below and 60 on each side. The comment above the scale line quotes the old min(8, 6) example, so I rewrite it with these numbers. I also rewrite the comment above the transform, which says the corner goes to the view origin, because that is no longer true.

For the empty-frame test I replace `IsEmpty` with a small private static helper. It accepts a frame whose width and height are both non-negative and at least one of which is positive. A horizontal line of width 200 and height 0 at (0, 50) then stays selected. In the 400 by 300 client the scale is min(380/200, 280/1) = 1.9, the offset is (10, 150), and (0, 50) maps to (10, 150). The line spans the view horizontally with the margin at each end and sits on the vertical centre. Under the present code the same selection zooms to the whole document. A single selected point, zero by zero, still falls back to the document frame as before, because fitting a point has no meaningful scale. An inverted frame with a negative size is rejected in the same way `IsEmpty` rejects it now.

The same helper guards the document frame. A document that is only a straight line now gets fitted instead of being ignored. A document with no extent still leaves the view unchanged, as the present `!frame.IsEmpty` guard does.

If the client is smaller than twice the margin on either axis, the margin is dropped and the whole client is used. Otherwise a small view with a large margin would give a negative scale and mirror the drawing. If the client itself has zero width or height, the handler returns before touching the transform, so the renderer keeps its previous matrix and nothing is invalidated. That return sits inside the `try`, so the existing catch that writes to standard error still covers everything else.

Other code only constructs the tool with a `DocumentControl` and puts it in a list alongside the other zoom tools. The constructor signature and every overridden member stay as they are. The new property is purely additive, and the only observable difference for existing callers is the zoomed result itself. The file's header comment says the tool uses the same scale-then-translate steps as ZoomExtents. That stops being accurate once this tool centres and pads, so I rewrite the header to describe the new behaviour instead of pointing at a sibling. ZoomExtents probably still pins its frame to the origin, but aligning it is a separate piece of work.

A test should pin several cases. The 400 by 300 client with a 50 by 50 selection at (100, 100) and the default margin should map that corner to (60, 10) with scale 5.6. With the margin set to 0, the scale should come back to 6 and the corner should move to (50, 0), which is now centred horizontally. A 200 by 0 selection should be fitted rather than replaced by the document frame. A zero by zero selection should still fall back. A 15 by 15 client with a 10 pixel margin should fit without a margin instead of flipping. A 0 by 300 client should leave the renderer's transform identical to what it was. Setting the margin to a negative value or NaN should read back as 0.

The new code stays in the file's own style: tabs, braces on their own lines, an `m_` prefix on the private field, and lowercase names for the public property and the helper, matching `hasControl` and `name`. It calls only what is already at hand: `Math.Min`, `Math.Max`, `float.IsNaN`, `Size`, `RectangleF`, and the `Matrix` methods the handler already uses.

@@ -1,8 +1,10 @@
 /*
  * Fits the selection's bounding frame into the view, or the whole document frame when the
- * selection frame is empty, by rebuilding the renderer's transform with the same
- * scale-then-translate steps as ZoomExtents. An empty document frame leaves the view unchanged,
- * and exceptions go to standard error.
+ * selection has no extent, by rebuilding the renderer's transform so that the frame is centred
+ * and keeps a configurable margin of empty pixels around it. A selection that is a horizontal
+ * or vertical line still counts as having extent; only a single point, or nothing, falls back
+ * to the document frame. A document frame with no extent, or a view with no area, leaves the
+ * view unchanged, and exceptions go to standard error.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 	/// </summary>
 	public class ZoomExtentsSelected : Tool
 	{
+		private float m_margin = 10;
+
 		public ZoomExtentsSelected(DocumentControl documentControl)
 			:
 			base(documentControl)
@@ -89,27 +93,68 @@
 			}
 		}
 
+		[Category("Zoom")]
+		[DefaultValue(10f)]
+		[Description("Empty space, in pixels, kept around the fitted frame on every side.")]
+		public float margin
+		{
+			get
+			{
+				return m_margin;
+			}
+			set
+			{
+				m_margin = float.IsNaN(value) ? 0 : Math.Max(value, 0);
+			}
+		}
+
 		protected override void _button_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				RectangleF frame = document.selectionFrame;
-				if(frame.IsEmpty)
+				if(!hasExtent(frame))
 				{
 					frame = document.frame;
 				}
 
-				if(!frame.IsEmpty)
+				if(hasExtent(frame))
 				{
-					// Uses the tighter of the two axis ratios, with frame sizes floored at 1; a
-					// 400 by 300 client and a 50 by 50 selection give min(8, 6) = 6.
-					float scale = Math.Min(documentControl.ClientSize.Width/Math.Max(frame.Width, 1), documentControl.ClientSize.Height/Math.Max(frame.Height, 1));
+					Size client = documentControl.ClientSize;
+					if(client.Width <= 0 || client.Height <= 0)
+					{
+						// A minimised or collapsed view would give a zero scale and a singular
+						// transform, so the view is left as it is.
+						return;
+					}
+
+					// The margin is dropped when the view is too small to keep it on both sides,
+					// so the available area never becomes zero or negative.
+					float margin = m_margin;
+					if(client.Width <= 2*margin || client.Height <= 2*margin)
+					{
+						margin = 0;
+					}
+					float availableWidth = client.Width - 2*margin;
+					float availableHeight = client.Height - 2*margin;
+
+					// Uses the tighter of the two axis ratios, with frame sizes floored at 1 so that a
+					// line with no width or height does not divide by zero; a 400 by 300 client with a
+					// 10 pixel margin and a 50 by 50 selection give min(7.6, 5.6) = 5.6.
+					float scale = Math.Min(availableWidth/Math.Max(frame.Width, 1), availableHeight/Math.Max(frame.Height, 1));
+
+					// Centres the scaled frame in the whole client area, which leaves exactly the
+					// margin on the tighter axis and splits the spare room on the other.
+					float offsetX = (client.Width - frame.Width*scale)/2;
+					float offsetY = (client.Height - frame.Height*scale)/2;
 
 					Matrix transform = documentControl.renderer.transform;
 
-					// Discards any earlier pan or zoom; the prepended translation then moves the
-					// frame's top-left corner to the view origin.
+					// Discards any earlier pan or zoom. Each call prepends, so a point is first moved
+					// so that the frame's top-left corner sits at the origin, then scaled, then
+					// shifted by the centring offset: (p - frame.Location)*scale + offset.
 					transform.Reset();
+					transform.Translate(offsetX, offsetY);
 					transform.Scale(scale, scale);
 					transform.Translate(-frame.X, -frame.Y);
 
@@ -122,5 +167,13 @@
 				Console.Error.WriteLine(x);
 			}
 		}
+
+		// A frame has extent when it is not inverted and is longer than a point on at least one
+		// axis, so a horizontal or vertical line can be fitted even though RectangleF.IsEmpty
+		// reports it as empty.
+		private static bool hasExtent(RectangleF frame)
+		{
+			return frame.Width >= 0 && frame.Height >= 0 && (frame.Width > 0 || frame.Height > 0);
+		}
 	}
 }
